From .NET code the sorted list can only be looped over front to back. Going backward means switching to the native-style iterator, and a caller who wants smallest-first has to work out which way the list is stored. Taking or removing a stretch means hand-written index loops, where positions shift after each removal.

We want to loop in either direction or by key order, copy out all or part of the list (by index, around given objects, or from either end), add from any .NET sequence, and remove a stretch or trim to the first few, getting the removed objects back. Existing members must behave as they do now.

The list is a sorted collection, yet what it offers to .NET callers hardly uses the order. GetEnumerator builds a new NTIter over the list with no direction argument, so a plain foreach has one fixed way to go. The backward direction exists only through MakeIterator(false), called directly or by way of MakeReverseIterator, and either way the caller gets an NTIterator. That is a different programming model from foreach, so a caller who wants the last entries first has to leave the .NET one.

The storage direction makes this more awkward. IsAscending reads fAscending and reports whether the list runs upward, but nothing acts on the answer. Code that is handed a list and wants smallest-first must test the flag and then choose between foreach and the reverse iterator. That decision belongs inside the list, because the list is what holds the flag.

Parts of the list are the second gap. At, After and Before each give one object, and so do First and Last. A caller who wants the five largest, or everything following a known object, loops over At or chains After calls. Each such call goes to the native side separately and probably searches from one end of the list again, so a single NTIter walk that copies what it passes is the more natural primitive.

Removal by index is where a hand-written loop goes wrong. Take a list holding A, B, C, D and a caller who wants B and C gone. RemoveAt(1) takes B and leaves A, C, D; RemoveAt(2) then takes D, and C survives. A RemoveRange(1, 2) that runs from the high index down removes index 2, which is C, and then index 1, which is B, leaving A and D. It returns B, C in list order, because each removed object goes into the slot matching its original position.

I want one small private walker under all of this: an iterator method that creates an NTIter with a given direction and yields what its enumerator produces. The NTIter constructor with a direction is already used by MakeIterator(bool), and GetEnumerator on NTIter is already used by the typed enumerator, so the walker only combines the two. I still have to check that the enumerator honours the direction given to the constructor. It probably does, since direction is the iterator's own setting, but the reverse order rests on it.

Reversed is then that walker run with false. Ascending passes IsAscending() as the direction and Descending passes its negation. For a list stored as D, C, B, A with fAscending zero, foreach gives D, C, B, A today and continues to; Ascending walks backward and gives A, B, C, D. I make these two iterator methods themselves, so the flag is read when a loop starts. A sequence obtained before a re-sort therefore follows the flag as it stands at loop time.

I deliberately leave fSorted out of that choice. UnSort clears that flag without moving anything, and whether the native side sets it for a freshly filled list still has to be checked. Refusing to walk because IsSorted says false could reject perfectly ordered lists. Going by fAscending alone is predictable, and the comment on UnSort should say so, because someone calling it might expect the key-ordered walks to react.

Whole-list walks and parts deserve different treatment. A walk stays live, like foreach. A part is defined by positions, and a position computed now may be wrong by the time a lazy sequence is consumed, so Range, ItemsAfter, ItemsBefore, ItemsBetween, FirstItems and LastItems return arrays. ToArray does the same for the whole list, which also gives callers something safe to loop over while they remove objects. The alternative of returning lazy slices would save a copy but would leave results depending on when they are read.

For the object-relative parts I rely on IndexOf. A null argument gets ArgumentNullException, and an object that is absent gets ArgumentException, on the assumption that the native search reports absence with a negative index. Returning an empty array for an absent object would make it look the same as asking for what follows the last one. These methods work by position, not by key, so objects that compare equal but sit later in the list still count as following. ItemsBetween includes both ends and rejects a pair given in the wrong order.

Bounds need care in two styles. Range and RemoveRange name an exact stretch, so they reject anything that does not fit: start may equal the size only when count is 0, and count is compared with size minus start, which cannot overflow once start has been checked. FirstItems and LastItems ask for up to a number, so a count of 10 on four objects returns those four. A negative count is rejected in both styles. LastItems starts from the end, so on A, B, C, D a count of 2 gives D, C.

Keeping only the best few is the obvious use of a sorted list, so KeepFirst belongs next to RemoveRange. It drops everything from the given position on and returns what it drops; with a count at or above the size it removes nothing and returns an empty array. Returning the removed objects matters because RemoveAt already returns its object, and silently discarding a batch would be a step backward for callers who still need them.

For filling the list, AddAll accepts only an NTCollection. I prefer a separately named AddRange over another AddAll overload: an argument that is both an NTCollection and a .NET sequence, or a literal null, could make existing AddAll calls ambiguous. AddRange reads the whole sequence into a buffer before the first Add. That makes a walk over the same list a valid argument, and a sequence that throws halfway leaves the list untouched. Each object then goes through the ordinary Add, so placement remains the native side's business.

Nothing existing needs to change behaviour. GetEnumerator, MakeIterator and MakeReverseIterator keep their bodies. The iterator methods contain no pointer work, which matters because the class is declared unsafe and C# iterator blocks have traditionally not allowed unsafe constructs; calling IsAscending from one is fine, as the pointer read stays in that method. The opening comment should mention the live and copied forms, and its statement that all iteration goes through NTIter remains true.

Tests should pin the forward order of foreach first, then Reversed, Ascending and Descending on one list of each storage direction. RemoveRange(1, 2) on four objects should leave the outer two and return the inner two in order. The edges worth fixing are Range at start equal to size with count 0, an overlong count there against an overlong count on FirstItems, ItemsAfter on the last object and on a stranger, ItemsBetween with one object given twice, and AddRange fed from the list itself.

@@ -6,7 +6,8 @@
  * objects that come back are wrapped by ROOTObjectServices.GetBestObject. A few members read or
  * write TSortedList fields such as fSize, fAscending and fSorted directly. Overloads with fewer
  * arguments fill in defaults and call the full forms, and every kind of iteration goes through
- * NTIter.
+ * NTIter. Ascending, Descending and Reversed walk the live list, while members that hand out part
+ * of it (Range, FirstItems, ItemsAfter and the like) copy the objects into an array first.
  */
 namespace ROOTNET {
 	public unsafe class NTSortedList : ROOTNET.Utility.ROOTDOTNETBaseTObject, ROOTNET.Interface.NTSortedList {
@@ -138,6 +139,24 @@
 		public virtual unsafe bool IsAscending() {
 			return (((TSortedList*)_instance)->fAscending) != 0;
 		}
+		/// <summary>
+		/// Walks the live list from the smallest object to the largest, whichever way it is stored:
+		/// forward when IsAscending is true, backward otherwise. The direction is read when a loop
+		/// starts, not when this method is called.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<ROOTNET.Interface.NTObject> Ascending() {
+			foreach (ROOTNET.Interface.NTObject item in Walk(IsAscending())) {
+				yield return item;
+			}
+		}
+		/// <summary>
+		/// The opposite of Ascending: from the largest object to the smallest.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<ROOTNET.Interface.NTObject> Descending() {
+			foreach (ROOTNET.Interface.NTObject item in Walk(!IsAscending())) {
+				yield return item;
+			}
+		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual unsafe bool IsOnHeap () {
 			return ((((((TSortedList*)_instance)->fBits) >> 24) & 1) != 0);
@@ -226,7 +245,8 @@
 			return (int)((((TSortedList*) _instance)->fBits) & f);
 		}
 		/// <summary>
-		/// Only clears the fSorted flag; the elements stay where they are.
+		/// Only clears the fSorted flag; the elements stay where they are. Ascending and Descending
+		/// go by fAscending alone, so they do not react to this call.
 		/// </summary>
 		public virtual unsafe void UnSort() {
 			((TSortedList*)_instance)->fSorted = ((sbyte)0);
@@ -276,6 +296,20 @@
 		/// </summary>
 		public virtual unsafe void Add(ROOTNET.Interface.NTObject obj) { Module1.TCollection_Add((TCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject()); }
 		public virtual unsafe void AddAll(ROOTNET.Interface.NTCollection col) { Module1.TCollection_AddAll((TCollection*)_instance, col == null ? null : col.CPP_Instance_TCollection()); }
+		/// <summary>
+		/// Adds every object of a .NET sequence through Add. The sequence is read to its end before
+		/// the first Add, so a walk over this same list is a valid argument, and a sequence that
+		/// throws part way leaves the list as it was.
+		/// </summary>
+		public virtual void AddRange(System.Collections.Generic.IEnumerable<ROOTNET.Interface.NTObject> items) {
+			if (items == null) {
+				throw new System.ArgumentNullException("items");
+			}
+			System.Collections.Generic.List<ROOTNET.Interface.NTObject> pending = new System.Collections.Generic.List<ROOTNET.Interface.NTObject>(items);
+			foreach (ROOTNET.Interface.NTObject item in pending) {
+				Add(item);
+			}
+		}
 		public virtual unsafe void AddAfter(ROOTNET.Interface.NTObject after, ROOTNET.Interface.NTObject obj) { Module1.TSeqCollection_AddAfter((TSeqCollection*)_instance, after == null ? null : after.CPP_Instance_TObject(), obj == null ? null : obj.CPP_Instance_TObject()); }
 		public virtual unsafe void AddAt(ROOTNET.Interface.NTObject obj, int idx) { Module1.TSeqCollection_AddAt((TSeqCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject(), idx); }
 		public virtual unsafe void AddBefore(ROOTNET.Interface.NTObject before, ROOTNET.Interface.NTObject obj) { Module1.TSeqCollection_AddBefore((TSeqCollection*)_instance, before == null ? null : before.CPP_Instance_TObject(), obj == null ? null : obj.CPP_Instance_TObject()); }
@@ -289,6 +323,65 @@
 		public virtual unsafe ROOTNET.Interface.NTObject After(ROOTNET.Interface.NTObject obj) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_After((TSeqCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject())); }
 		public virtual unsafe ROOTNET.Interface.NTObject At(int idx) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_At((TSeqCollection*)_instance, idx)); }
 		public virtual unsafe ROOTNET.Interface.NTObject Before(ROOTNET.Interface.NTObject obj) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_Before((TSeqCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject())); }
+		/// <summary>
+		/// Copies count objects beginning at index start, in list order. The whole stretch must lie
+		/// inside the list; start may equal the size only when count is 0.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] Range(int start, int count) {
+			CheckRange(start, count);
+			return CopyItems(true, start, count);
+		}
+		/// <summary>
+		/// Copies everything that follows obj, in list order. This goes by position, not by key, so
+		/// later objects that compare equal to obj are included. The result is empty when obj is
+		/// the last object.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] ItemsAfter(ROOTNET.Interface.NTObject obj) {
+			int start = PositionOf(obj, "obj") + 1;
+			return CopyItems(true, start, GetSize() - start);
+		}
+		/// <summary>
+		/// Copies everything that precedes obj, in list order. The result is empty when obj is the
+		/// first object.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] ItemsBefore(ROOTNET.Interface.NTObject obj) {
+			return CopyItems(true, 0, PositionOf(obj, "obj"));
+		}
+		/// <summary>
+		/// Copies the stretch from first to last, both included, in list order. Passing the same
+		/// object twice gives just that object.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] ItemsBetween(ROOTNET.Interface.NTObject first, ROOTNET.Interface.NTObject last) {
+			int start = PositionOf(first, "first");
+			int end = PositionOf(last, "last");
+			if (end < start) {
+				throw new System.ArgumentException("The last object comes before the first one in this list.", "last");
+			}
+			return CopyItems(true, start, end - start + 1);
+		}
+		/// <summary>
+		/// Index of obj for the members that need it to be present; argument is the parameter name
+		/// to report when it is null or absent.
+		/// </summary>
+		private int PositionOf(ROOTNET.Interface.NTObject obj, string argument) {
+			if (obj == null) {
+				throw new System.ArgumentNullException(argument);
+			}
+			int idx = IndexOf(obj);
+			if (idx < 0) {
+				throw new System.ArgumentException("The object is not in this list.", argument);
+			}
+			return idx;
+		}
+		private void CheckRange(int start, int count) {
+			int size = GetSize();
+			if (start < 0 || start > size) {
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (count < 0 || count > size - start) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+		}
 		public virtual unsafe bool Contains(ROOTNET.Interface.NTObject obj) { return Module1.TCollection_Contains((TCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject()); }
 		/// <summary>
 		/// name is converted only for the duration of the call.
@@ -297,6 +390,16 @@
 		public override unsafe ROOTNET.Interface.NTObject FindObject(string name) { using (ROOTNET.Utility.NetStringToConstCPP name_in = new ROOTNET.Utility.NetStringToConstCPP(name)) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TCollection_FindObject((TCollection*)_instance, name_in)); } }
 		public override unsafe ROOTNET.Interface.NTObject FindObject(ROOTNET.Interface.NTObject obj) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TCollection_FindObject((TCollection*)_instance, obj == null ? null : obj.CPP_Instance_TObject())); }
 		public virtual unsafe ROOTNET.Interface.NTObject First() { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_First((TSeqCollection*)_instance)); }
+		/// <summary>
+		/// Copies up to count objects from the front, in list order. A shorter list gives all it
+		/// has.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] FirstItems(int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return CopyItems(true, 0, count);
+		}
 		public virtual unsafe int GetEntries() { return Module1.TCollection_GetEntries((TCollection*)_instance); }
 		public virtual unsafe int GetLast() { return Module1.TSeqCollection_GetLast((TSeqCollection*)_instance); }
 		public virtual unsafe int GetSize() { return Module1.TCollection_GetSize((TCollection*)_instance); }
@@ -305,6 +408,16 @@
 		public virtual unsafe bool IsEmpty() { return Module1.TCollection_IsEmpty((TCollection*)_instance); }
 		public virtual unsafe bool IsSorted() { return Module1.TSeqCollection_IsSorted((TSeqCollection*)_instance); }
 		public virtual unsafe ROOTNET.Interface.NTObject Last() { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_Last((TSeqCollection*)_instance)); }
+		/// <summary>
+		/// Copies up to count objects from the back, beginning with the last one and going
+		/// backward. For a list A, B, C, D a count of 2 gives D, C.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] LastItems(int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return CopyItems(false, 0, count);
+		}
 		public virtual unsafe int LastIndex() { return Module1.TSeqCollection_LastIndex((TSeqCollection*)_instance); }
 		/// <summary>
 		/// Both strings are converted in nested using blocks and released after the native print
@@ -317,6 +430,33 @@
 		public virtual unsafe void RemoveAfter(ROOTNET.Interface.NTObject after) { Module1.TSeqCollection_RemoveAfter((TSeqCollection*)_instance, after == null ? null : after.CPP_Instance_TObject()); }
 		public virtual unsafe void RemoveAll(ROOTNET.Interface.NTCollection col) { Module1.TCollection_RemoveAll((TCollection*)_instance, col == null ? null : col.CPP_Instance_TCollection()); }
 		public virtual unsafe ROOTNET.Interface.NTObject RemoveAt(int idx) { return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTObject>(Module1.TSeqCollection_RemoveAt((TSeqCollection*)_instance, idx)); }
+		/// <summary>
+		/// Removes count objects beginning at index start and returns them in list order. The
+		/// bounds are those of Range, and nothing is removed when they are wrong.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] RemoveRange(int start, int count) {
+			CheckRange(start, count);
+			ROOTNET.Interface.NTObject[] removed = new ROOTNET.Interface.NTObject[count];
+			// Going from the high index down keeps the positions still to be removed unchanged.
+			for (int offset = count - 1; offset >= 0; offset--) {
+				removed[offset] = RemoveAt(start + offset);
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Trims the list to its first count objects and returns the ones dropped, in list order. A
+		/// list that is already short enough is left alone and the result is empty.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] KeepFirst(int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			int size = GetSize();
+			if (count >= size) {
+				return new ROOTNET.Interface.NTObject[0];
+			}
+			return RemoveRange(count, size - count);
+		}
 		public virtual unsafe void RemoveBefore(ROOTNET.Interface.NTObject before) { Module1.TSeqCollection_RemoveBefore((TSeqCollection*)_instance, before == null ? null : before.CPP_Instance_TObject()); }
 		public virtual unsafe void RemoveFirst() { Module1.TSeqCollection_RemoveFirst((TSeqCollection*)_instance); }
 		public virtual unsafe void RemoveLast() { Module1.TSeqCollection_RemoveLast((TSeqCollection*)_instance); }
@@ -349,6 +489,11 @@
 		public virtual ROOTNET.Interface.NTIterator MakeIterator(bool dir) { return new ROOTNET.NTIter(this, dir); }
 		public virtual ROOTNET.Interface.NTIterator MakeReverseIterator() { return MakeIterator(false); }
 		/// <summary>
+		/// The foreach counterpart of MakeReverseIterator: walks the live list from the last object
+		/// to the first, regardless of IsAscending. Each loop starts a new walk.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<ROOTNET.Interface.NTObject> Reversed() { return Walk(false); }
+		/// <summary>
 		/// Entries, Size, Last_GetSetProperty and CurrentCollection are read-only properties over
 		/// GetEntries, GetSize, GetLast and GetCurrentCollection.
 		/// </summary>
@@ -385,6 +530,45 @@
 		public virtual System.Collections.Generic.IEnumerator<ROOTNET.Interface.NTObject> GetEnumerator() {
 			return new ROOTNET.NTIter(this).GetEnumerator();
 		}
+		/// <summary>
+		/// Copies the whole list in list order. Looping over the copy is the way to add or remove
+		/// objects while going through them.
+		/// </summary>
+		public virtual ROOTNET.Interface.NTObject[] ToArray() {
+			return CopyItems(true, 0, GetSize());
+		}
+		/// <summary>
+		/// The one walker behind the directed sequences and the copies. dir has the meaning it has
+		/// in MakeIterator: true is forward, false is backward. The NTIter is created when a loop
+		/// starts.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ROOTNET.Interface.NTObject> Walk(bool dir) {
+			using (System.Collections.Generic.IEnumerator<ROOTNET.Interface.NTObject> items = new ROOTNET.NTIter(this, dir).GetEnumerator()) {
+				while (items.MoveNext()) {
+					yield return items.Current;
+				}
+			}
+		}
+		/// <summary>
+		/// Walks in direction dir, passes over skip objects and copies up to count of those that
+		/// follow. The walk stops as soon as count objects are taken.
+		/// </summary>
+		private ROOTNET.Interface.NTObject[] CopyItems(bool dir, int skip, int count) {
+			System.Collections.Generic.List<ROOTNET.Interface.NTObject> taken = new System.Collections.Generic.List<ROOTNET.Interface.NTObject>();
+			if (count > 0) {
+				foreach (ROOTNET.Interface.NTObject item in Walk(dir)) {
+					if (skip > 0) {
+						skip--;
+						continue;
+					}
+					taken.Add(item);
+					if (taken.Count == count) {
+						break;
+					}
+				}
+			}
+			return taken.ToArray();
+		}
 	}
 	
 }
